The friendly-name converter takes two options through its converter parameter: "NODROPDOWN", which uses only the description, and "ENUMALSO", which puts the enum's own name in front. A binding can only use one of them. If it asks for both, neither applies and it silently shows the default text, so the enum name can't be shown together with the description for members that also have a dropdown name.

Allow both options in one parameter, separated by "|", in any order and any case, ignoring spaces around each. Parameters that give a single option, or none, must keep their current results.

The converter reads its parameter as one whole string. The first test compares parameter.ToString().ToUpper() with "NODROPDOWN", and the places that build the text compare the same string with "ENUMALSO". Both are equality tests on the complete value, so at most one of them can be true for any given binding. The header comment describes the two options as independent settings, one choosing where the text comes from and the other adding a prefix, yet nothing lets a binding ask for both.

The code suggests that the combination was once meant to work. Inside the branch entered only when the upper-cased parameter equals "NODROPDOWN", there is a nested test for "ENUMALSO" that would return the member name, " - " and the Description. Since the same parameter has already been found equal to the other word, that inner return cannot be reached for an ordinary string. The behaviour I need is already written down there; what is missing is a way for a parameter to carry both words.

Take a member Express with a dropdown Name of "Fast" and a Description of "Next day delivery". With "NODROPDOWN" the present lines give "Next day delivery", and with "ENUMALSO" they give "Express - Fast". With "NODROPDOWN|ENUMALSO" the first comparison fails, so the lookup takes the default path, finds the dropdown attribute, fails the second comparison too and returns plain "Fast". Neither request is honoured and nothing tells the author of the binding so.

Under the new lines the same parameter is split at the bar into two names. The first sets noDropDown, so only the DescriptionAttribute is considered, and the second sets enumAlso, so the result is "Express - Next day delivery". Written as "enumAlso | noDropDown" it gives the same text, because each option is searched for among all the pieces, and each piece is trimmed and upper-cased before it is compared.

One alternative is a third magic word meaning both. That would fit the existing equality tests, but it adds a name to remember and scales badly if another option ever appears. Another is to turn the options into properties on the converter, so that a view declares a configured instance as a resource. That is a respectable WPF pattern, but it would leave two ways of configuring one class, with a rule needed for when they disagree. Extending the parameter keeps the setting where bindings already put it.

I also considered a plain substring search, which would need no separator at all. It would accept accidental matches inside longer words, so a misspelt option such as "NODROPDOWNS" would start to take effect. Splitting and comparing whole names keeps the strictness the present comparisons have: a piece either is an option or is ignored, just as an unknown parameter leads to the default text now.

For the separator I prefer the vertical bar to a comma. In a XAML binding expression the comma separates the arguments of the markup extension, so a comma inside ConverterParameter has to be quoted, which is easy to forget. A bar can be written there as it is, and it reads naturally as a combination of flags. Accepting both characters would only give people two spellings to wonder about, so one documented form is enough.

Reading the options once, just before the lookup branches, gives two booleans that all the later places can use. The three places that format text then reduce to the same call, with either the Name or the Description as the text. I put the choice of prefix into a small FormatText helper, because otherwise the same test and concatenation would stay written out three times, and one of those copies has already been unreachable without anyone being forced to notice. Its text argument is a string, which is what Description is and what Name probably is as well.

Results for single options have to stay exactly as they are. A null parameter makes HasOption return false for both names, which leads to the default path without a prefix. A parameter without a bar comes back from Split as a single piece, so "noDropDown" and "EnumAlso" still match through ToUpper as before. FormatText hands the text back untouched when no prefix is wanted, so a null Name or Description would still be returned as null and not turned into an empty string, and with the prefix it still yields the member name followed by " - ".

Two differences can be noticed by a binding that exists already. A single option with stray spaces around it, such as " ENUMALSO ", is ignored today and takes effect afterwards, and so does an option that stands beside an unknown word, as in "ENUMALSO|OTHER". Both follow from the requested form and are probably what the author of such a binding wanted. Whether any view passes a parameter like that still has to be checked, though it seems unlikely given that it has no effect now.

NODROPDOWN keeps its meaning when it is combined. For a member that has only a dropdown name, "NODROPDOWN|ENUMALSO" finds no DescriptionAttribute, and by the rule in the header comment a value without a matching attribute yields an empty string. The prefix is added only where an attribute has been found, so the member name does not appear alone. That matches how ENUMALSO behaves by itself, and I see no reason to make the combination more generous. The header comment should state the combined form, since it is where the options are explained.

A test needs a small enum with one member carrying both attributes, one with only a Description and one with only a dropdown Name. It should pin the results for null, for each option alone and for an unknown word, so that the old behaviour is held fixed. Then it should check the combined parameter in both orders, in mixed case and with spaces around the bar, expecting the member name, " - " and the Description every time. The member with only a dropdown Name should give an empty string for the combination.

@@ -3,8 +3,9 @@
  * declared on the enum member's field. By default it prefers the Name of a
  * DropDownDisplayAttribute and falls back to a DescriptionAttribute's Description. The converter
  * parameter "NODROPDOWN" limits the lookup to DescriptionAttribute, and "ENUMALSO" puts the enum's
- * own name and " - " in front of the text. A value without a matching attribute yields an empty
- * string, and converting back throws.
+ * own name and " - " in front of the text. Both can be given together, separated by "|", as in
+ * "NODROPDOWN|ENUMALSO". A value without a matching attribute yields an empty string, and
+ * converting back throws.
  */
 namespace PriraVik.MIBEVIO.BasicHandling.GUI.Converte
 {
@@ -19,6 +20,17 @@
     [ValueConversion(typeof(object), typeof(string))]
     public class EnumToFriendlyNameConverter : IValueConverter
     {
+        #region Constants
+
+        // The options a binding can give in the converter parameter, in upper case.
+        private const string NoDropDownOption = "NODROPDOWN";
+        private const string EnumAlsoOption = "ENUMALSO";
+
+        // A comma would have to be quoted inside a XAML binding expression, a bar does not.
+        private const char OptionSeparator = '|';
+
+        #endregion
+
         #region Object Methods
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -42,9 +54,12 @@
                         Type dropdownAttribute = typeof(PriraVik.BusinessObjects.Shipping.DropDownDisplayAttribute);
                         Type descriptionAttribute = typeof(global::System.ComponentModel.DescriptionAttribute);
 
-                        // ToUpper makes the parameter match regardless of case, so "noDropDown"
-                        // also selects this branch.
-                        if (parameter != null && parameter.ToString().ToUpper() == "NODROPDOWN")
+                        // The options are independent: one selects the attribute that supplies
+                        // the text, the other adds the enum's own name to it.
+                        bool noDropDown = HasOption(parameter, NoDropDownOption);
+                        bool enumAlso = HasOption(parameter, EnumAlsoOption);
+
+                        if (noDropDown)
                         {
                             foreach (object currentAttribute in customAttributes)
                             {
@@ -52,11 +67,7 @@
                                 // DescriptionAttribute is not picked up.
                                 if (currentAttribute.GetType() == descriptionAttribute)
                                 {
-                                    if (parameter != null)
-                                        if (parameter.ToString().ToUpper() == "ENUMALSO")
-                                            return value.ToString() + " - " + ((global::System.ComponentModel.DescriptionAttribute)currentAttribute).Description;
-
-                                    return ((global::System.ComponentModel.DescriptionAttribute)currentAttribute).Description;
+                                    return FormatText(value, ((global::System.ComponentModel.DescriptionAttribute)currentAttribute).Description, enumAlso);
                                 }
                             }
                         }
@@ -69,15 +80,9 @@
                             {
                                 if (currentAttribute.GetType() == dropdownAttribute)
                                 {
-                                    if (parameter != null)
-                                    {
-                                        // For member Express with a dropdown Name of "Fast" and
-                                        // the parameter "EnumAlso", this returns "Express - Fast".
-                                        if (parameter.ToString().ToUpper() == "ENUMALSO")
-                                            return value.ToString() + " - " + ((PriraVik.BusinessObjects.Shipping.DropDownDisplayAttribute)currentAttribute).Name;
-                                    }
-
-                                    return ((PriraVik.BusinessObjects.Shipping.DropDownDisplayAttribute)currentAttribute).Name;
+                                    // For member Express with a dropdown Name of "Fast" and
+                                    // the parameter "EnumAlso", this returns "Express - Fast".
+                                    return FormatText(value, ((PriraVik.BusinessObjects.Shipping.DropDownDisplayAttribute)currentAttribute).Name, enumAlso);
                                 }
                             }
 
@@ -85,11 +90,7 @@
                             {
                                 if (currentAttribute.GetType() == descriptionAttribute)
                                 {
-                                    if (parameter != null)
-                                        if (parameter.ToString().ToUpper() == "ENUMALSO")
-                                            return value.ToString() + " - " + ((global::System.ComponentModel.DescriptionAttribute)currentAttribute).Description;
-
-                                    return ((global::System.ComponentModel.DescriptionAttribute)currentAttribute).Description;
+                                    return FormatText(value, ((global::System.ComponentModel.DescriptionAttribute)currentAttribute).Description, enumAlso);
                                 }
                             }
                         }
@@ -110,5 +111,33 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        private static bool HasOption(object parameter, string option)
+        {
+            if (parameter == null)
+                return false;
+
+            // ToUpper makes an option match regardless of case, so "noDropDown" is found too.
+            // Unknown names are ignored.
+            foreach (string part in parameter.ToString().Split(OptionSeparator))
+            {
+                if (part.Trim().ToUpper() == option)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static string FormatText(object value, string text, bool enumAlso)
+        {
+            if (enumAlso)
+                return value.ToString() + " - " + text;
+
+            return text;
+        }
+
+        #endregion
     }
 }
